When the backend reports a current work status that is not one of the possible statuses, the work status information contradicts itself: the current status is returned, but the available statuses do not contain it. Code that offers the available statuses and marks the current one then finds nothing to mark. A current status with a real ID should always be among the available statuses, as the same object and in the usual sort order. If the backend sends no current ID, no blank entry may appear. Results for a current status that is already possible must stay as they are.

The constructor fills `availableStatusses` from the `POSSIBLE_STATUS` table, sorts it, locks it, and only then reads `CURRENT_STATUS` and looks its ID up in the list. If the lookup succeeds, `workStatus` is the list entry itself. If it returns null, `workStatus` becomes a fresh `WorkStatus` built from the structure, and nothing else happens. The comment in that branch even says so: in that case `getWorkStatus` returns an object that is not in `getAvailableWorkStatuses`.

That makes the two getters disagree in exactly the situation where a consumer needs them to agree. Anything that lists the available statuses and wants to highlight the current one has to find the current one in the list, by ID or by reference, and on this path it finds neither. The cause is one of order: the list is locked before the constructor knows whether the current status is in it, so by the time the mismatch shows up the list is closed.

Take a table with the IDs 10 and 20 and a current status of 30. Today the list ends up with two entries, the lookup for 30 gives null, and `getWorkStatus` returns a lone object with ID 30. With the new lines the same lookup gives null, the new `WorkStatus` is added to the list, the list is sorted again and then locked. The list now has three entries, and `getWorkStatus` returns the very object that sits in it. With a current status of 20, both the present and the new lines return the entry for 20 and leave the list at two.

The case that needs care is a current status without an ID. A data area that has no status yet probably arrives with an empty `ID` field. Today that falls into the same null branch and yields a `WorkStatus` built from the empty structure. I keep that return value, because callers may depend on getting an object, but I do not put it in the list, since a blank line among the available statuses would be a new fault. So the object is added only if the ID has some content after trimming. If the field can hold an initial value that is not blank, such as zeros, that would count as a real ID here; the field type still has to be checked on the backend side.

I keep the lookup ahead of that test rather than skipping it for a blank ID. Should the table ever contain a row with a blank ID, the present code finds it and returns it, and there is no reason to alter that. The blank test therefore only decides whether an unmatched status joins the list.

There are two other ways to make the getters agree. One is to return null when the current status is not possible, but that throws away information the backend did send and hands callers a null where they get an object now. The other is to leave the list alone and let each consumer add the missing entry. The list is locked when it leaves the constructor, so every consumer would need its own copy and its own sorting. The constructor is the one place that holds both pieces while the list is still open.

On the order of steps, I could look the status up before the first sort and sort only once. I prefer to keep the existing sequence of sort and then lookup, so that a matching status is found in the same sorted list as today, and only the unmatched path pays for a second sort. Locking moves to the end in both cases. The lookup therefore runs on a list that is still unlocked, and I expect `get` not to care about that, but it is worth confirming in the list class, as is that a sort after a lookup leaves later lookups by ID intact.

The size passed to `createModifiableList` is the row count of the table. Whether the factory treats it as a hint or as a limit, the list may now hold one entry more than that, so I pass the row count plus one. The comment there says an empty table gives an empty list. That no longer holds if a current status with an ID comes along, so the comment has to change with it.

The lookup, the fallback and the adding belong together, so I move them into a private static helper that takes the structure and the list and returns the current status. The constructor then reads as fill, sort, resolve, lock. The signatures of the getters and the constructor stay as they are, so `WorkStatusManager`, which creates this object and hands it out, keeps compiling unchanged.

The visible difference for callers is an extra entry in the list when the current status is not possible. Somebody who reads the list strictly as the set of permitted targets will now see the current status there too. I think that is right, because setting the status that already applies changes nothing, but it deserves a sentence above the getter so that nobody is surprised. The second sort relies on `WorkStatus` ordering working for an object built from `CURRENT_STATUS`; if that structure lacks a field the ordering uses, the entry could land in an odd position, and that should be checked.

A test should pin down four cases. With 10 and 20 possible and 30 current, the list has three entries in sorted order, is locked, and contains the same reference that `getWorkStatus` returns. With 20 current, it has two entries and the returned object is one of them. With a blank current ID, it still has two entries and `getWorkStatus` is not null. With an empty table and 30 current, the list holds just that one status.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed snapshot of work statuses from an RFC structure. The constructor reads the
- * POSSIBLE_STATUS table into a sorted, locked list of WorkStatus objects. It then looks up the
- * CURRENT_STATUS entry in that list by its ID. After construction the getters only read the
+ * POSSIBLE_STATUS table into a sorted list of WorkStatus objects and looks up the CURRENT_STATUS
+ * entry in that list by its ID. A current status with an ID that the table lacks is added to the
+ * list, and the list is locked last. After construction the getters only read the
  * fields. The explicit interface methods pass through to the public getters, so callers that use
  * the interface get the same objects.
  */
@@ -25,6 +26,7 @@
 		private IWorkStatusContext context;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		// Contains workStatus itself, unless CURRENT_STATUS has a blank ID that no row matches.
 		private IModifiableListBase availableStatusses;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -35,6 +37,8 @@
 			return workStatus;
 		}
 
+		// The current status is part of this list even if the backend does not name it as a possible
+		// status. Only a current status without an ID is left out.
 		public IModifiableListBase getAvailableWorkStatuses()
 		{
 			return availableStatusses;
@@ -49,34 +53,44 @@
 			// Moves the cursor before the first row, so the nextRow loop below also visits the
 			// first row.
 			table.beforeFirstRow();
-			// The table's row count sets the size passed to the list factory, so an empty table
-			// gives an empty list.
-			this.availableStatusses = ModifiableList.createModifiableList(dataArea.getSessionAnchor(), ((java.util.List) table).size());
+			// The size passed to the list factory is the table's row count plus one, because the
+			// current status may have to be added to the rows of the table.
+			this.availableStatusses = ModifiableList.createModifiableList(dataArea.getSessionAnchor(), ((java.util.List) table).size() + 1);
 			while (table.nextRow())
 			{
 				IRfcTableRow tableRow = table.getTableRow();
 				WorkStatus toAdd = new WorkStatus(tableRow);
 				((IModifiableList) this.availableStatusses).add(toAdd);
 			}
-			// Sorts by WorkStatus's natural ordering before locking, so the stored order is fixed
-			// from here on.
+			// Sorts by WorkStatus's natural ordering.
 			Collections.sort((java.util.List) this.availableStatusses);
-			// The list is locked only after it has been filled and sorted.
+			// This may still add the current status to the list, so it has to happen before the
+			// list is locked.
+			this.workStatus = resolveCurrentStatus(rfc.getStructure("CURRENT_STATUS"), this.availableStatusses);
+			// The list is locked only after it is complete and sorted.
 			this.availableStatusses.setLocked(true);
-			IRfcStructure structure = rfc.getStructure("CURRENT_STATUS");
-			// Looks up the list entry whose ID matches the current status. A null result means
-			// none of the possible statuses has that ID.
-			WorkStatus toAdd2 = (WorkStatus) ((IUnmodifiableList) this.availableStatusses).get(structure.getString("ID"));
-			if (toAdd2 != null)
+		}
+
+		// Returns the current status as an entry of the given list, which must not be locked yet.
+		private static WorkStatus resolveCurrentStatus(IRfcStructure structure, IModifiableListBase statuses)
+		{
+			string id = structure.getString("ID");
+			// A null result means none of the possible statuses has that ID.
+			WorkStatus listed = (WorkStatus) ((IUnmodifiableList) statuses).get(id);
+			if (listed != null)
 			{
-				this.workStatus = toAdd2;
+				return listed;
 			}
-			else
+			WorkStatus current = new WorkStatus(structure);
+			// Without an ID there is no real current status, and the list must not get a blank
+			// entry for it.
+			if (id != null && id.Trim().Length > 0)
 			{
-				// With no match, a separate WorkStatus is built from the structure. In that case
-				// getWorkStatus returns an object that is not in getAvailableWorkStatuses.
-				this.workStatus = new WorkStatus(structure);
+				((IModifiableList) statuses).add(current);
+				// Sorts again, so the added status takes its place in the natural ordering.
+				Collections.sort((java.util.List) statuses);
 			}
+			return current;
 		}
 
 		public IWorkStatusContext getContext()
